GetCount and IsOpen on InterceptingConnection unbox whatever the interceptor hands back. When an interceptor returns null or a value of the wrong type, the caller gets a bare NullReferenceException or InvalidCastException. Nothing records which interceptor answered, which inner member the call was for, or what came back. From the outside, a faulty interceptor looks the same as a missing connection. In both calls, such a failure should leave an error in the standard .NET trace output stating those facts, without the returned value itself. Callers must still get the same exceptions, and good replies must stay silent.

With an interceptor set, GetCount binds rV on the inner connection to a delegate, passes it to Invoke and unboxes the answer to int in the same expression. IsOpen does the same with rG and bool. Both conversions can fail on an answer the interceptor is free to give, because Invoke's result has to be cast before it is usable. The comment on GetCount says as much: null throws NullReferenceException, another boxed type throws InvalidCastException.

The weakness is in what that failure tells a reader. Because the call and the unboxing share one statement, a NullReferenceException there could come from the interceptor's own code, from the inner provider's code or from a null answer. The stack trace helps a little, but it does not state that the interceptor returned null. An InvalidCastException may at best name two types. Neither exception says which interceptor gave the answer or which inner member it was standing in for.

Take an interceptor that returns null from GetCount. Today the caller sees a NullReferenceException and nothing else. With the new lines, the trace first gets an error reading "Interceptor X returned null for Y.rV, which returns System.Int32.", where X and Y are the full type names of the interceptor and the inner provider. The same NullReferenceException then continues to the caller. If the interceptor returns the long 3, the exception is InvalidCastException as before, and the trace line says System.Int64 in place of null. If it returns the int 3, the method returns 3 and writes nothing.

I separate the call from the unboxing and put only the unboxing inside a try. That placement matters: an exception raised inside Invoke is the interceptor's or the inner provider's own failure, and reporting it as a bad reply would be wrong. Since the try covers a single cast, a plain catch of Exception is precise enough. It catches exactly the two failures the comment describes, and a bare throw passes the same exception object on.

The obvious alternative is to test the reply's type before casting and trace on a mismatch. I decide against it because the runtime's unboxing rule is not a plain type comparison. A boxed enum whose underlying type is int unboxes to int successfully, so a check against System.Int32 would report an error for a call that works. Reacting to the real failure keeps the trace in step with what the caller experiences. Another option is to throw a new exception with a better message, but that changes what callers catch, and raising NullReferenceException by hand is poor form.

The interceptor is a field that can be reassigned at any time, and the file header says clearing it affects later calls. An interceptor could even clear it while handling the call. If the trace helper read the field again after the failure, it might name the wrong object or hit a null of its own. So each method copies the field into a local just before Invoke, calls through that local and hands the same reference to the helper. The handler named in the trace is therefore the one that replied.

The helper can be static and small because the delegate already carries most of the facts. Its Target is the inner provider it was bound to, its Method gives the member name, and that method's ReturnType gives the expected type. For int and bool the return type has to match the delegate exactly, so what is printed is the type the cast needs. I write only type and member names, not the reply's value, since a wrongly typed object could have a costly or revealing ToString.

System.Diagnostics.Trace fits because it comes with the framework and adds no dependency. The program may have its own logging route, which still has to be checked, but this stays easy to redirect through a listener. A listener that throws would replace the original exception, a risk that goes with any Trace call. The file needs using directives for System and System.Diagnostics, and the header and GetCount comments should mention the trace. IsOpen's comment already defers to GetCount's rules, so it stays accurate.

I limit this to the two value-returning calls. They are the ones where null itself is a failure, and where the resulting NullReferenceException misleads most. The header says the other forwarding methods also cast what comes back, and a wrong type there probably fails with InvalidCastException too, but null passes a reference cast. ClusterConnection and RetryingDelegateFactory both derive from this class, so they pick up the new behaviour without any change, and no signature they rely on moves.

A test should use a small concrete subclass with a stub interceptor and a capturing trace listener. For GetCount and IsOpen it should check that a null reply and a wrongly typed reply each produce exactly one error naming the interceptor, the member and both types, followed by the original exception type. It should also check that a correct reply is returned with no trace, that an exception thrown inside Invoke passes through untraced, and that an interceptor which clears the field before returning null is still named.

@@ -6,8 +6,12 @@
  * interceptor.Invoke, casting what comes back to the declared return type. When interceptor is
  * null, the method calls the inner member directly. The interceptor field is read on every call,
  * so assigning or clearing it changes the routing of later calls. Close always calls the inner
- * member directly.
+ * member directly. When GetCount or IsOpen cannot unbox what an interceptor returned, a trace
+ * error describing the reply is written before the exception reaches the caller.
  */
+using System;
+using System.Diagnostics;
+
 namespace QueryEngine
 {
     internal abstract class InterceptingConnection : BaseProvider
@@ -64,7 +68,9 @@
         }
         /// <summary>
         /// Forwards to rV. The (int) unboxing means a null returned by Invoke throws
-        /// NullReferenceException, and any other boxed type throws InvalidCastException.
+        /// NullReferenceException, and any other boxed type throws InvalidCastException. In both
+        /// cases a trace error naming the interceptor and its reply is written first. Exceptions
+        /// thrown by Invoke itself pass through untraced.
         /// </summary>
         public int GetCount()
         {
@@ -74,7 +80,19 @@
                 // The delegate is created from the method group on the current innerConnection, so
                 // it is bound to that instance at this moment.
                 InterceptingConnection.GetCountDelegate method = new InterceptingConnection.GetCountDelegate(this.innerConnection.rV);
-                result = (int)this.interceptor.Invoke(method, null);
+                // Kept in a local so that a failure is reported against the handler that replied,
+                // even if the field is reassigned during the call.
+                InvocationHandlerBase handler = this.interceptor;
+                object reply = handler.Invoke(method, null);
+                try
+                {
+                    result = (int)reply;
+                }
+                catch (Exception)
+                {
+                    InterceptingConnection.TraceUnexpectedReply(handler, method, reply);
+                    throw;
+                }
             }
             else
             {
@@ -91,7 +109,17 @@
             if (this.interceptor != null)
             {
                 InterceptingConnection.IsOpenDelegate method = new InterceptingConnection.IsOpenDelegate(this.innerConnection.rG);
-                result = (bool)this.interceptor.Invoke(method, null);
+                InvocationHandlerBase handler = this.interceptor;
+                object reply = handler.Invoke(method, null);
+                try
+                {
+                    result = (bool)reply;
+                }
+                catch (Exception)
+                {
+                    InterceptingConnection.TraceUnexpectedReply(handler, method, reply);
+                    throw;
+                }
             }
             else
             {
@@ -501,5 +529,21 @@
                 this.innerConnection.PV(handle);
             }
         }
+        /// <summary>
+        /// Writes one trace error for a reply that could not be unboxed. It names the interceptor
+        /// type, the type of the reply (or null), the inner member the call was bound to and the
+        /// type that member returns. The value of the reply is never written.
+        /// </summary>
+        private static void TraceUnexpectedReply(InvocationHandlerBase handler, Delegate method, object reply)
+        {
+            string actual = reply == null ? "null" : reply.GetType().FullName;
+            Trace.TraceError(
+                "Interceptor {0} returned {1} for {2}.{3}, which returns {4}.",
+                handler.GetType().FullName,
+                actual,
+                method.Target.GetType().FullName,
+                method.Method.Name,
+                method.Method.ReturnType.FullName);
+        }
     }
 }
